The Railgunner skin is built twice: once for the gameplay body and once for the lobby display. The lobby copy is meant to be independent, but today it depends on how the body copy fails. An exception in the body phase is logged and the lobby copy is still attempted. A missing ModelLocator or ModelSkinController on the body model, though, makes the whole routine give up, so the lobby skin is silently never added. A failure in either copy should be logged and should only affect that copy. The other copy should still be built and recorded.

AddRailgunnerBodyDefRallaToSkin looks up the RailgunnerBody prefab and then works in two phases, each inside its own try/catch. The first builds the gameplay-body skin, appends it to the model's ModelSkinController and records it in skins[0]. The second finds the SurvivorDef, takes the ModelSkinController under its display prefab, builds the lobby copy and records it in skins[1]. The summary comment already states the flaw: an exception in the first phase is caught and the lobby phase still runs, but the early returns inside the first phase leave the whole method.

Two of those early returns are reachable. One fires when the body prefab has no ModelLocator. The other fires when the model has no ModelSkinController. Each logs a warning and returns, so the lobby display is never touched. The recovery then depends on how the body phase fails. If modelTransform is null, the code throws, the general catch logs the exception, and execution falls through to the lobby phase. If the ModelLocator component is missing, the code returns early and the lobby phase is skipped. Both are body-only problems and should not decide whether the lobby skin exists.

Take a RailgunnerBody prefab without a ModelLocator as an example. Today the log reads "Failed to add "DefRallaTo" skin to "RailgunnerBody" because it doesn't have "ModelLocator" component". skins stays [null, null] and the display controller gets nothing, even if it is perfectly usable. With the phases separated, the same warning appears, then the lobby phase runs. If the display controller exists and the build succeeds, skins ends up [null, lobbySkin]. If the body model merely lacks a ModelSkinController, the outcome is the same: the body warning is logged and the lobby skin is still added.

The code suggests two remedies. One is to turn the early returns in the first phase into nested if/else blocks so control reaches the end of the try. That works, but it pushes the whole body-building block two levels deeper, and the next guard someone adds would bring the same trap back. The other is to give each phase its own method, so a return can only leave the phase it belongs to. I prefer the second. The bodies of both phases stay exactly as they are, including their catch blocks and log texts. The only structural change is where each method begins and ends. The outer method keeps the single prefab lookup and the !bodyPrefab guard, because both phases need the prefab and nothing can be built without it. It then calls the body phase and the lobby phase in that order, so slot 0 is still attempted before slot 1 as today.

The new methods take bodyPrefab, bodyName and skinName as parameters, so the warning and error texts stay identical. The lobby phase's own early returns for a missing SurvivorDef or display controller now end only the lobby method, which is the same effect they have today as the last phase. AddRailgunnerBodyDefRallaToSkin keeps its name, since BodyCatalogInit calls it. I also rewrite the summary comment above it, because the remark about early returns skipping the lobby skin would become false. Each new method gets a short summary saying which slot it fills and that it no longer depends on the other phase.

One downstream effect is a new state. skins can now hold a lobby skin while slot 0 is null because of a missing component, not just because of an exception. The comment on AfterBodyCatalogInit already allows null slots when either copy fails, and the exception path could produce [null, lobbySkin] before. So the event subscriber probably already tolerates this, but I still have to check EventSub's handling of skinDefs. Nothing outside the file reads these methods. The only external references are the type itself, the field bodyMaterial and the property Instance, which are untouched.

The ordering guarantees also stay the same. The body copy is appended to its controller before the lobby copy is created. Each CreateRailgunnerBodyDefRallaToSkin call still reads index 1 of its own controller's original skins array, because the append happens only after creation returns.

A test should pin down the independence. Give the catalog a RailgunnerBody whose model has no ModelSkinController, plus a SurvivorDef whose display prefab does have one. Then assert that the display controller's skins array grows by one, its last entry is named "DefRallaTo", and the body model gains nothing. A second case should keep the existing behaviour: with both controllers present, both arrays grow by one and both slots are filled.

@@ -414,9 +414,9 @@
 
 
         /// <summary>
-        /// Runs two phases, each in its own try/catch, so an exception while building the body skin
-        /// is logged and the lobby phase still runs. The early returns inside the first phase leave
-        /// the whole method, however, and then skip the lobby skin.
+        /// Looks up the body prefab once, then runs the gameplay-body phase and the lobby phase as
+        /// separate methods, each with its own try/catch. A failure or early return in one phase is
+        /// logged and no longer stops the other phase from running.
         /// </summary>
         private static void AddRailgunnerBodyDefRallaToSkin()
         {
@@ -432,10 +432,21 @@
                 return;
             }
 
+            AddRailgunnerBodyDefRallaToBodySkin(bodyPrefab, bodyName, skinName);
+            AddRailgunnerBodyDefRallaToLobbySkin(bodyPrefab, bodyName, skinName);
+        }
+
+        /// <summary>
+        /// Builds and appends the gameplay-body copy and fills slot 0. Its early returns leave only
+        /// this method, so the lobby copy is still attempted afterwards.
+        /// </summary>
+        private static void AddRailgunnerBodyDefRallaToBodySkin(GameObject bodyPrefab, string bodyName, string skinName)
+        {
             try
             {
                 ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
 
+                // Returning here ends only the gameplay-body phase.
                 if (!modelLocator)
                 {
                     InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component");
@@ -482,6 +493,14 @@
                 InstanceLogger.LogError(e);
             }
 
+        }
+
+        /// <summary>
+        /// Builds and appends the lobby-display copy and fills slot 1, whether or not the
+        /// gameplay-body copy was added.
+        /// </summary>
+        private static void AddRailgunnerBodyDefRallaToLobbySkin(GameObject bodyPrefab, string bodyName, string skinName)
+        {
             try
             {
                 // Third party render support (lobby, stage intro, run summary screen)
